The equipment window decides which tab buttons are locked only once, the first time it is set up. If a function becomes usable later, its button keeps the lock overlay even though clicking it opens the panel, and Btn_HS stays hidden, so its tab cannot be reached from the button list. The locks and that button should match what the player can use each time the window opens, and also whenever a red-dot refresh is requested while it is up. Each tab's function number, button and red dot should be described together. Clicks and red dots must otherwise behave as they do now.

Init runs once, and its comment says later InitUI calls reuse the lookups. That is right for finding children, but the same method also sets the state of the locks. It asks FunctionCanUse about 26, 75, 28, 85, 108 and 1033 and writes each answer straight into a Lock object with SetActive. Those answers depend on the player's progress, so they can go stale, and nothing in Show renews them: it picks a panel, redraws the red dots and calls the base.

For most buttons the result is cosmetic but misleading. Take Btn_Inlay with function 26 unusable when the window is first set up. Its Lock is set active. Later 26 becomes usable and the window opens again. Under the present lines the Lock is still active, yet _OnClick("Btn_Inlay") asks FunctionCanUse(26, true), gets true and opens the inlay panel. The player sees a lock on something that works.

Btn_HS is worse, because the whole button is switched by the same one-time check. If 1033 is unusable at setup, the button object is made inactive. When 1033 becomes usable, the button stays inactive on the next opening, and a button that is not there cannot be clicked. With the new lines the next Show calls the check again, sets the button active and its Lock inactive, and the click path then accepts 1033 as it does today.

How often this bites depends on whether the window object survives being closed. The early return on bInit only makes sense if InitUI is called more than once on the same instance, so reuse is probably the normal case. If some path destroys and rebuilds the window, that path already gets fresh locks and loses nothing here.

The smallest cure would be to lift the lock lines into a method and call it from Show. I considered that, but it leaves each tab's facts spread out: the number 28 sits in the lock line and again in the Btn_XiLian case, and 108 appears in the lock lines, the click switch and the red-dot code. A lock that disagrees with its click is exactly the kind of fault this layout invites. So I would rather describe each tab once, in an EquipTab entry holding its button name, panel type, function check and red-dot source, and let the locks, clicks and dots all read it.

I keep the panel-specific work in ShowByType out of the table. Which panel method to call and what to do with the shared list are a separate concern and are not stale, so folding them in would enlarge the change without helping the locks. The table stops at the button: clicking one still ends in ShowByType with the same EquipUIType value.

The function check is stored as a delegate taking a bool rather than as a bare number. The two uses differ only in that argument: true for a click, false for reading the state. What true adds lives in DataManager and is probably a message to the player, so passing the argument through unchanged matters, and refreshing locks must never pass true. It also leaves every number as a literal inside a FunctionCanUse call, as now, so I need no assumption about the parameter's declared type.

Not every tab has every part, and the table has to say so. Upgrade has no Lock lookup and no gate today, so its check is null, which means never locked. Btn_TaoZhuang has no Icon_red lookup today, so its red-dot source is null and BuildTabs does not look for one; asking for a child that may not exist in the prefab could throw during setup. Inlay is different again: its dot is found and then always hidden, so it keeps a source that returns false. RedTaoZhuang stays declared, since it has no bearing on this.

The ZJ dot has an extra condition: HaveAllRedTip must be true and 108 must be usable. I keep that inside the ZJ entry instead of gating every dot by its function. A general rule looks tidy, but it would hide a refine or HS dot that shows today whenever its tip is true, and the request is to leave the dots alone. With HaveAllRedTip true and 108 unusable, the ZJ dot is off under both the old and the new lines.

As for when to refresh, Show is the obvious moment, and I run it before ShowByType so the buttons are right before the base makes the window visible. Init still calls RefreshLocks too, so InitUI alone leaves the overlays set as it does now. The first opening therefore asks the six questions twice, which is a small price for not depending on the order in which the window manager does things.

An unlock can also arrive while the window is up. FixedUpdate already has a request flag for this sort of thing, bRefreshRedTip, which other code sets when something the player can do may have changed. Refreshing the locks under that flag covers the open window without polling FunctionCanUse on every physics step. It does rely on whoever grants a function also raising the flag; that probably holds for the common cases but still has to be checked. If it does not, the locks catch up at the next opening. I update the flag's comment, since it now covers more than dots.

I could have put the lock refresh inside ShowRed, which is called in both places anyway. ShowRed is public, though, and its name promises only dots, so I keep the two apart and call them side by side. Both loops need the objects found in Init, and the bInit condition on the flag still protects them there.

On the calling side, PlayerManager fetches the window and calls ShowUpgradeGoods, and UIManager assigns openType; neither signature nor field changes. The fields I replace carry no access modifier, so they are private and nothing outside the class can be using them. An unknown button name still does nothing, because the loop finds no match, and a click that FunctionCanUse refuses still leaves the current panel alone.

A test should open the window with 1033 and 26 unusable, make both usable, open it again, and expect Btn_HS active with both Lock objects inactive. A second should do the same with the window open and bRefreshRedTip set, then run one FixedUpdate. A third should check that refreshing never passes true to FunctionCanUse, and that each of the seven button names still opens its own panel type. The ZJ dot deserves a case with its tip true and 108 unusable, expecting the dot to stay off.

@@ -3,6 +3,8 @@
  * let other code pick the first panel (openType, also set through SetGoWayInfo) and raise refresh
  * flags; FixedUpdate reads and clears those flags. InitUI must run Init before Show or a click,
  * because Init looks up every child panel, red dot and checkmark that the rest of the class uses.
+ * BuildTabs describes each tab button once; clicks, locks and red dots all read that table, and
+ * RefreshLocks brings the locks up to date on every Show.
  * ShowByType switches panels by hiding the one in curType, then showing the new one along with the
  * shared equipment list where that panel uses it.
  */
@@ -22,8 +24,8 @@
     public static EquipUIType openType = EquipUIType.Upgrade;
 
     /// <summary>
-    /// Set from outside; FixedUpdate redraws the red dots and clears it, but only after Init has
-    /// run.
+    /// Set from outside; FixedUpdate redraws the red dots and the locks and clears it, but only
+    /// after Init has run.
     /// </summary>
     public static bool bRefreshRedTip = false;
 
@@ -58,17 +60,28 @@
 
     UIToGod uitogod;
 
-	GameObject       RedUpgrade;
-	GameObject       RedRefine;
-	GameObject       RedInlay;
+	/// <summary>
+	/// One button under BtnList: the panel it opens, its function check and its red dot.
+	/// </summary>
+	class EquipTab
+	{
+		public string btnName;             // also the name _OnClick receives
+		public EquipUIType type;
+		public Func<bool, bool> canUse;    // null: never locked; pass true only for a click
+		public Func<bool> redTip;          // null: no red dot is looked up
+		public bool hideWhenLocked;
+		public GameObject btn;
+		public GameObject objLock;
+		public GameObject red;
+	}
+
 	GameObject       RedTaoZhuang;
-    GameObject       RedJL;
-    GameObject       RedZJ;
-    GameObject       RedHS;
+	EquipTab[]       tabs;
 
 	void Init()
 	{
-		// Init runs once; later InitUI calls reuse the lookups made here.
+		// Init runs once; later InitUI calls reuse the lookups made here, and RefreshLocks keeps
+		// the locks current.
 		if (bInit)
 		{
             return;
@@ -93,34 +106,8 @@
 
 		labDes = transform.FindChild("UIEquipHelp/Label_des").GetComponent<UILabel>();
 
-		RedUpgrade = transform.FindChild("BtnList/Btn_Upgrade/Icon_red").gameObject;
-
-		RedInlay  = transform.FindChild("BtnList/Btn_Inlay/Icon_red").gameObject;
-
-		RedRefine   = transform.FindChild("BtnList/Btn_XiLian/Icon_red").gameObject;
-
-        RedJL = transform.FindChild("BtnList/Btn_Sagecraft/Icon_red").gameObject;
-
-        RedZJ = transform.FindChild("BtnList/Btn_ZJ/Icon_red").gameObject;
-
-        RedHS = transform.FindChild("BtnList/Btn_HS/Icon_red").gameObject;
-
-        // Each Lock overlay is shown when its function cannot be used yet.
-        transform.FindChild("BtnList/Btn_Inlay/Lock").gameObject.SetActive(!UnitySingleton<DataManager>.Instance.FunctionCanUse(26, false));
-
-        transform.FindChild("BtnList/Btn_TaoZhuang/Lock").gameObject.SetActive(!UnitySingleton<DataManager>.Instance.FunctionCanUse(75, false));
-
-		transform.FindChild("BtnList/Btn_XiLian/Lock").gameObject.SetActive(!UnitySingleton<DataManager>.Instance.FunctionCanUse(28, false));
-
-        transform.FindChild("BtnList/Btn_Sagecraft/Lock").gameObject.SetActive(!UnitySingleton<DataManager>.Instance.FunctionCanUse(85, false));
-
-        transform.FindChild("BtnList/Btn_ZJ/Lock").gameObject.SetActive(!UnitySingleton<DataManager>.Instance.FunctionCanUse(108, false));
-
-        // The HS button and its lock use the same check, so when the button is visible its lock
-        // stays hidden.
-        transform.FindChild("BtnList/Btn_HS").gameObject.SetActive(UnitySingleton<DataManager>.Instance.FunctionCanUse(1033, false));
-
-        transform.FindChild("BtnList/Btn_HS/Lock").gameObject.SetActive(!UnitySingleton<DataManager>.Instance.FunctionCanUse(1033, false));
+		BuildTabs();
+		RefreshLocks();
 
 		upl = transform.FindChild("UIEquipList").GetComponent<UIEquipmentList>();
 
@@ -132,6 +119,8 @@
 	{
 		if(openType==EquipUIType.None)
 			openType=EquipUIType.Upgrade;
+		// Functions can become usable between two openings.
+		RefreshLocks();
 		ShowByType(openType);
 
         ShowRed();
@@ -147,6 +136,47 @@
 		curType = EquipUIType.None;
 		base.Hide();
 	}
+	/// <summary>
+	/// Describes every tab button once and looks up its lock and red dot.
+	/// </summary>
+	void BuildTabs()
+	{
+		tabs = new EquipTab[]
+		{
+			new EquipTab { btnName = "Btn_Upgrade", type = EquipUIType.Upgrade,
+				redTip = () => UIUpgrade.RedTip },
+			new EquipTab { btnName = "Btn_XiLian", type = EquipUIType.UIRefine,
+				canUse = byClick => UnitySingleton<DataManager>.Instance.FunctionCanUse(28, byClick),
+				redTip = () => UIRefine.RedTip },
+			// The inlay dot is always hidden.
+			new EquipTab { btnName = "Btn_Inlay", type = EquipUIType.Inlay,
+				canUse = byClick => UnitySingleton<DataManager>.Instance.FunctionCanUse(26, byClick),
+				redTip = () => false },
+			new EquipTab { btnName = "Btn_TaoZhuang", type = EquipUIType.Suit,
+				canUse = byClick => UnitySingleton<DataManager>.Instance.FunctionCanUse(75, byClick) },
+			new EquipTab { btnName = "Btn_Sagecraft", type = EquipUIType.UIJL,
+				canUse = byClick => UnitySingleton<DataManager>.Instance.FunctionCanUse(85, byClick),
+				redTip = () => UISagecraft.HaveRedTip },
+			// The ZJ dot also needs function 108 to be usable.
+			new EquipTab { btnName = "Btn_ZJ", type = EquipUIType.UIZJ,
+				canUse = byClick => UnitySingleton<DataManager>.Instance.FunctionCanUse(108, byClick),
+				redTip = () => UIMastery.HaveAllRedTip && UnitySingleton<DataManager>.Instance.FunctionCanUse(108, false) },
+			new EquipTab { btnName = "Btn_HS", type = EquipUIType.UIHS, hideWhenLocked = true,
+				canUse = byClick => UnitySingleton<DataManager>.Instance.FunctionCanUse(1033, byClick),
+				redTip = () => UIToGod.HaveRedTip },
+		};
+
+		foreach (EquipTab tab in tabs)
+		{
+			string path = "BtnList/" + tab.btnName;
+			tab.btn = transform.FindChild(path).gameObject;
+			if (tab.canUse != null)
+				tab.objLock = transform.FindChild(path + "/Lock").gameObject;
+			if (tab.redTip != null)
+				tab.red = transform.FindChild(path + "/Icon_red").gameObject;
+		}
+	}
+
 	public override void InitUI()
 	{
 		Init();
@@ -336,10 +366,11 @@
 			bRefreshInlayGood = false;
 		}
 
-		// ShowRed needs the red-dot objects found in Init, so the flag stays set until Init has
-		// run.
+		// RefreshLocks and ShowRed need the objects found in Init, so the flag stays set until
+		// Init has run.
 		if(bRefreshRedTip&&bInit)
 		{
+			RefreshLocks();
 			ShowRed();
 			bRefreshRedTip = false;
 		}
@@ -347,43 +378,16 @@
 
 	public void _OnClick(string name)
 	{
-		switch(name)
-		{
-		case "Btn_Upgrade":
-			ShowByType(EquipUIType.Upgrade);
-			break;
-		case "Btn_XiLian":
-            // Every button except Upgrade is gated. Clicks call FunctionCanUse with true, while
-            // Init calls it with false only to set the lock overlays.
-            if (!UnitySingleton<DataManager>.Instance.FunctionCanUse(28, true))
-				return;
-			ShowByType(EquipUIType.UIRefine);
-			break;
-		case "Btn_Inlay":
-			if (!UnitySingleton<DataManager>.Instance.FunctionCanUse(26, true))
-				return;
-			ShowByType(EquipUIType.Inlay);
-			break;
-		case "Btn_TaoZhuang":
-            if (!UnitySingleton<DataManager>.Instance.FunctionCanUse(75, true))
-				return;
-			ShowByType(EquipUIType.Suit);
-				break;
-		case "Btn_Sagecraft":
-            if (!UnitySingleton<DataManager>.Instance.FunctionCanUse(85, true))
-				return;
-			ShowByType(EquipUIType.UIJL);
-			break;
-		case "Btn_ZJ":
-			if (!UnitySingleton<DataManager>.Instance.FunctionCanUse(108, true))
-				return;
-			ShowByType(EquipUIType.UIZJ);
-			break;
-		case "Btn_HS":
-			if (!UnitySingleton<DataManager>.Instance.FunctionCanUse(1033, true))
-				return;
-			ShowByType(EquipUIType.UIHS);
-			break;
+		foreach (EquipTab tab in tabs)
+		{
+			if (tab.btnName != name)
+				continue;
+
+			// Every button except Upgrade is gated. Clicks call FunctionCanUse with true, while
+			// RefreshLocks calls it with false only to set the lock overlays.
+			if (tab.canUse == null || tab.canUse(true))
+				ShowByType(tab.type);
+			return;
 		}
 	}
 
@@ -408,18 +412,29 @@
     }
 	public void ShowRed()
 	{
-		RedUpgrade.SetActive(UIUpgrade.RedTip);
-
-        // The inlay dot is always hidden here.
-        RedInlay.SetActive(false);
-		RedRefine.SetActive(UIRefine.RedTip);
-
-        RedJL.SetActive(UISagecraft.HaveRedTip);
-
-        // The ZJ dot also needs function 108 to be usable.
-        RedZJ.SetActive(UIMastery.HaveAllRedTip &&UnitySingleton<DataManager>.Instance.FunctionCanUse(108, false));
-
-        RedHS.SetActive(UIToGod.HaveRedTip);
+		foreach (EquipTab tab in tabs)
+		{
+			if (tab.redTip != null)
+				tab.red.SetActive(tab.redTip());
+		}
+	}
+
+	/// <summary>
+	/// Shows each Lock overlay whose function cannot be used yet, and hides the HS button itself
+	/// while it is locked.
+	/// </summary>
+	void RefreshLocks()
+	{
+		foreach (EquipTab tab in tabs)
+		{
+			if (tab.canUse == null)
+				continue;
+
+			bool bUsable = tab.canUse(false);
+			tab.objLock.SetActive(!bUsable);
+			if (tab.hideWhenLocked)
+				tab.btn.SetActive(bUsable);
+		}
 	}
 
 	internal static void SetGoWayInfo(GoWayInfo gwInfo)
